The trip-history list is built once, in the page constructor, from the shared history object. When the shared history is replaced later, for example after another time range is chosen, the list and summary keep showing the old trip until the page is rebuilt. The constructor also blocks the UI thread on the settings task with `.Result` just to learn the distance unit, which can freeze or deadlock the app. The page should re-read the current history each time it comes into view and fetch the unit without blocking. The rows and the summary figures should always describe the same trip.

Today the constructor does all the work. It calls `InitializeComponent`, reads `Services.Helper.myHistory`, turns every entry of `HistoryDetails` into a `HistoryListModel` row and assigns the rows to `history_list.ItemsSource`. It then calls `Services.Helper.GetSetting().Result.GetDistanceUnit()` and fills the five summary labels through `GetDistanceString`, `GetTimeString` and `GetSpeedUnitString`. Nothing runs after construction.

That design causes two problems. The tabbed page creates the page once with `new HistoryListPage()` and adds it as a child. The page therefore holds a snapshot of whatever history object existed at that moment. `myHistory` is a shared, settable object on the helper, so it is probably replaced whenever a different trip or time range is loaded. The list tab keeps showing the previous trip because nothing ever reads the field again.

The second problem is `.Result`. Construction happens on the UI thread. Blocking there on a task stalls rendering at best. If `GetSetting` resumes on the captured synchronisation context, it deadlocks outright, because that context is the thread now waiting on it. The comment above that line openly says it blocks, so the hazard is known rather than accidental.

Both problems have the same fix: move the loading out of the constructor into an async method that `OnAppearing` awaits. `OnAppearing` fires whenever the page becomes visible, including each switch back to its tab, so the page picks up a replaced history without any new notification plumbing. Inside the async method the settings task is awaited, so the UI thread stays free.

I considered keeping the rows in the constructor and only moving the label code. That keeps the stale-list problem, and it splits one screen's state across two code paths. I also considered subscribing to some change event on the helper, but the helper probably exposes none, and inventing one is outside this page's job. Reloading on appearance is the mechanism the page lifecycle already offers.

Because `OnAppearing` is `async void`, two loads can overlap. The page can appear, disappear and appear again while the first settings fetch is still pending. Each load would then write the labels when its await completes, in whatever order the tasks finish. To keep a slow earlier load from overwriting a newer one, I take a number from an incrementing `loadVersion` field at the start of each load. After the await, the load compares its number to the field and returns without touching the UI if a newer load has begun.

The order of assignments matters too. If `history_list.ItemsSource` stayed before the await, a freshly built list could sit next to summary labels from the previous trip for as long as the settings fetch takes. So I build the row list first, await the settings, check the version, and then assign the rows and all five labels together. Row building stays synchronous and unchanged: the same images, the same `yyyy-MM-dd HH:mm:ss` start time, and durations only for parking and moving segments. The default branch still adds a row with no image.

One behaviour does change: the rows no longer exist the moment the constructor returns. They appear once the page is shown and the unit has been fetched. Nothing outside the page reads the list, and the tabbed page only constructs the page and adds it, so this does not matter to callers. The public formatting helpers keep their signatures. The static `GetTimeString`, which the tests call directly, is untouched. The file header says the constructor reads the history and waits on the settings task, so that sentence needs rewriting to describe the reload on appearance. I also need `System.Threading.Tasks` for the `Task` return type.

Error behaviour stays roughly as it was. If `GetSetting` faults, the old code threw an aggregate exception out of the constructor. The new code lets the exception escape the awaited call inside `OnAppearing`. I am not adding a catch, because the page has no error display today and swallowing the failure would hide it.

Take an example. A route length of 10 with the unit "mi" gives "6.21 mi" under both versions. A moving segment lasting 3725 seconds shows "1h 2m 5s" in its row both before and after. The difference shows when the history is swapped. Suppose the page was built for a trip with route length 10 and the shared history then becomes a trip of length 4 in "km". The present code keeps showing "10.00 km" and the old rows on that tab indefinitely. The new code shows "4.00 km" and the new rows on the next appearance.

A test should pin down the parts that can be checked without a running UI. `GetTimeString` still gives "1h 2m 5s" for 3725, "1h 5s" for 3605 and "45s" for 45, which shows the refactor left the formatting alone. A UI-level check would show the page, replace `myHistory`, show the page again, and confirm the route-length label reflects the new summary. Another check would start two overlapping loads and confirm that only the later one's values land on the labels.

@@ -2,12 +2,14 @@
  * Builds a trip-history screen from the shared `Services.Helper.myHistory` object. Each history
  * detail becomes a list row with an icon, a start time and, for parking and moving segments, a
  * duration. Summary labels show route length, move and stop durations, and top and average speed.
- * The constructor reads the history, waits on the settings task for the distance unit, and formats
- * every value through the three helper methods. Distances and speeds are treated as
+ * Each time the page appears it reads the current history again, awaits the settings task for the
+ * distance unit without blocking the UI thread, and formats every value through the three helper
+ * methods. Rows and labels are applied together once the unit is known. Distances and speeds are treated as
  * kilometre-based and converted only when the unit is "mi".
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,9 +18,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HistoryListPage : ContentPage
     {
+        // Incremented at the start of every load. A load whose number is no longer current drops
+        // its results, so a slower earlier load cannot overwrite a newer one.
+        private int loadVersion;
+
         public HistoryListPage()
         {
             InitializeComponent();
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // The shared history can be replaced while this page sits in its tab, so it is read
+            // again every time the page comes into view.
+            await LoadHistoryAsync();
+        }
+
+        private async Task LoadHistoryAsync()
+        {
+            int version = ++loadVersion;
             var history = Services.Helper.myHistory;
             List<HistoryListModel> itemList = new List<HistoryListModel>();
             foreach (var detail in history.HistoryDetails)
@@ -53,11 +72,15 @@
                 item.Information = information;
                 itemList.Add(item);
             }
+
+            // Awaits the settings task instead of blocking the UI thread on it. The rows and the
+            // summary labels are applied together afterwards, so the list never shows one history
+            // while the labels still describe another.
+            var setting = await Services.Helper.GetSetting();
+            if (version != loadVersion)
+                return;
+            var unit = setting.GetDistanceUnit();
             history_list.ItemsSource = itemList;
-
-            // Blocks on the settings task with `.Result` until the unit is available, so the
-            // labels below can be formatted.
-            var unit = Services.Helper.GetSetting().Result.GetDistanceUnit();
             lbl_routelen.Text = GetDistanceString(unit, history.Summary.RouteLength);
             lbl_moveduration.Text = GetTimeString(history.Summary.MoveDuration);
             lbl_stopduration.Text = GetTimeString(history.Summary.StopDuration);
